Loger starts a new text file every day for every category, and nothing ever clears the old ones, so on a machine that runs for months the log folder only grows. I want callers to be able to say how many days a category is kept, through `Loger.keep(category, days)`, because error files are usually worth keeping longer than timing files. Files past the limit should disappear on their own, both when the limit is set and as new days begin. A category without a limit keeps everything, as today, and clearing up must never cost a log line.

Every logging method here ends in the same shape: build a name from a prefix and today's date, then create that file if it is missing or append to it if it is there. That gives one new file per category per day, and these lines only ever create or append. The log folder therefore grows with the number of days times the number of categories, and the prefix is open-ended because the two-argument `info` lets the caller pick it.

The need is a limit on age, and it has to be per category. A `time` file probably loses its value within days, while an `error` file may be wanted weeks later. One number for the whole folder would force the short-lived files to live as long as the important ones. So I add `keep(string logcat, int days)`, which uses the same category word that callers already give to `info(logcat, str)`, and "error", "info" and "time" work as names too.

The default has to be no limit. Deleting logs that somebody relies on would be a nasty surprise, so the limits live in a dictionary that starts empty, and the clean-up returns at once when the category has no entry. Passing zero or a negative number takes the entry out again, which gives a way back to keeping everything without a separate method.

When to sweep is the main choice. Doing it on every call would list the folder for every log line, all under the shared lock. The branch where today's file does not exist yet is a natural trigger: it is reached when the first line of the day arrives for that category, which is also when another day's file can fall out of the window. No timer and no record of the last sweep are needed.

That trigger alone leaves a gap. If a program logs one line at startup and sets its limit afterwards, the file for today already exists and the sweep would wait for tomorrow, and with a daily restart it would miss every time. For that reason `keep` also sweeps immediately after storing the limit. It also helps a category that nobody writes to any more, since setting a limit for it still clears its old files.

Inside the creation branch I sweep before the writer is opened. On a full disk that order frees some space before the new file needs it. The price is that a failure in the sweep could then stop the line from being written, because the header comment says each method catches and drops any exception. So `purge` catches its own exceptions and always returns normally, and each delete has its own catch, so one file held open by a viewer does not protect the others.

The age comes from the date in the file name, not from the last write time. Copying or restoring a folder can change time stamps, while the name states the day the file belongs to. The limit counts today as the first day, so the oldest kept day is `DateTime.Today.AddDays(1 - days)` and only strictly earlier days go. With a limit of one, only today's file survives.

Take 10 May 2024 and `keep("time", 7)`. The oldest kept day is 4 May, so `time-20240504.txt` stays and `time-20240503.txt` is deleted. Under the present lines both stay forever, because the first `time` call of the day just creates `time-20240510.txt` beside them. Without the `keep` call the new lines give that same result, since `purge` finds no entry for "time-" and returns.

Prefixes can overlap, and this is where a loose match would do harm. Suppose `keep("seal", 7)` is set and the folder also holds `seal-tool-20240101.txt` from another category. The name does start with "seal-", but what remains is "tool-20240101.txt", which does not parse as a date followed by ".txt", so the file is left alone. Parsing the whole remainder also skips hand-made names such as `seal-notes.txt`.

The culture matters for the parse. The names are written with `ToString("yyyyMMdd")` and no explicit culture, so on a system whose default calendar is not Gregorian the year in the name follows that calendar. Reading such a name as Gregorian could put today's file centuries in the past and delete it. Passing null as the format provider makes the parse use the current culture, the same rule the writing side follows.

The dictionary is keyed by the prefix with its dash, not by the bare category. A null `logcat` passed to `info` today yields a file name starting with "-", and a null dictionary key would throw before the line is written. Concatenating the dash first gives a non-null key, so that odd call still logs. Keys and names are compared without regard to case, because Windows treats `Seal-` and `seal-` as the same file; on a case-sensitive system the two spellings would share one limit, and I say so in the comment.

Only text files directly in the log folder are considered. I list them with "*.txt" and check the prefix in code instead of building the search pattern from the category, so a wildcard or path separator in a category name cannot widen the sweep or lead it to another folder. A category that writes into a subfolder would simply never be swept, which is the safe side. A huge day count makes `AddDays` go out of range, which `purge` drops without deleting anything.

`keep` takes the same lock as the logging methods, so a limit cannot change in the middle of a sweep and no other thread writes while files are being removed. The cost is that the first line of a day for a limited category waits for one folder listing and a few deletes. Two comments also need care: the header says each public method builds a log line, which `keep` does not do, and the summary of `error` speaks of the other three methods, so both should say logging methods.

A test should place files with chosen dates in the log folder, call `keep`, and check that the file on the oldest kept day survives while the one before it goes. It should confirm that a longer category sharing the prefix is untouched, that a category without a limit loses nothing, and that a zero limit stops later sweeps. One more case should hold an expired file open and check that the day's first line is still written. That covers the promise that clearing up never costs a line.

@@ -1,12 +1,16 @@
 /*
  * Appends timestamped lines to per-day text files in a "log" folder under the application's base
- * directory. Each public method builds the same line: a local time stamp to the millisecond, a
+ * directory. Each logging method builds the same line: a local time stamp to the millisecond, a
  * space, then the message. It writes that line to a file named from a category prefix and today's
  * date as yyyyMMdd, creating the folder and file when they are missing. All methods lock the same
  * object, so lines from different threads are written one at a time across every category. Each
  * method catches and drops any exception, so logging never throws to its caller.
+ * Files are kept forever unless keep sets a number of days for their category; older files of that
+ * category are then deleted when the limit is set and whenever a new day's file is begun.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
@@ -26,8 +30,75 @@
 
         public static string[] lns_all = new string[0];
 
-        /// <summary>
-        /// Writes to error-yyyyMMdd.txt; the other three methods repeat these steps with a
+        // Days to keep, by file prefix including the dash ("error-"). A prefix without an entry
+        // has no limit. Case is ignored, as it is in Windows file names.
+        private static Dictionary<string, int> keepDays =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Limits how many days of files a category keeps, today included: keep("time", 7) leaves
+        /// today's file and those of the six days before. Older files are deleted right away and
+        /// again each time the category begins a new day. Zero or less removes the limit.
+        /// </summary>
+        public static void keep(string logcat, int days)
+        {
+            lock (logLockerInfo)
+            {
+                string prefix = logcat + "-";
+                if (days <= 0)
+                {
+                    keepDays.Remove(prefix);
+                    return;
+                }
+                keepDays[prefix] = days;
+                purge(AppDomain.CurrentDomain.BaseDirectory + @"log", prefix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of one category that are past its limit. Called with the lock held.
+        /// It never throws, so the line about to be written is not lost when a delete fails.
+        /// </summary>
+        private static void purge(string path, string prefix)
+        {
+            try
+            {
+                int days;
+                if (!keepDays.TryGetValue(prefix, out days) || !Directory.Exists(path))
+                    return;
+                DateTime oldest = DateTime.Today.AddDays(1 - days);
+                foreach (string file in Directory.GetFiles(path, "*.txt"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The rest of the name must be exactly a date and the extension, so the files
+                    // of "seal-tool" are safe from a limit on "seal". The null provider means the
+                    // current culture, which is also the one the names are written with.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd'.txt'",
+                        null, DateTimeStyles.None, out day))
+                        continue;
+                    if (day >= oldest)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file in use stays until the next sweep; the others still go.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes to error-yyyyMMdd.txt; the other three logging methods repeat these steps with a
         /// different file prefix.
         /// </summary>
         public static void error(object str)
@@ -51,6 +122,9 @@
                     // between calls.
                     if (!File.Exists(logFile))
                     {
+                        // A new day begins for this category, so an older file may now be past
+                        // its limit. Clearing first also frees space for the new file.
+                        purge(path, "error-");
                         using (StreamWriter sw = File.CreateText(logFile))
                         {
                             sw.WriteLine(str);
@@ -87,6 +161,7 @@
                     string logFile = Path.Combine(path, logName);
                     if (!File.Exists(logFile))
                     {
+                        purge(path, "info-");
                         using (StreamWriter sw = File.CreateText(logFile))
                         {
                             sw.WriteLine(str);
@@ -125,6 +200,7 @@
                     string logFile = Path.Combine(path, logName);
                     if (!File.Exists(logFile))
                     {
+                        purge(path, "time-");
                         using (StreamWriter sw = File.CreateText(logFile))
                         {
                             sw.WriteLine(str);
@@ -163,6 +239,7 @@
                     string logFile = Path.Combine(path, logName);
                     if (!File.Exists(logFile))
                     {
+                        purge(path, logcat + "-");
                         using (StreamWriter sw = File.CreateText(logFile))
                         {
                             sw.WriteLine(str);
